When SetPacketData is given a matrix command packet that is cut short or otherwise cannot be decoded, it returns false but has already overwritten some of the command. The object ends up as a mix of new and old values, and PropertyChanged has fired for the new ones.

A packet that cannot be decoded should leave the command, including its crosspoint, location and output reference, exactly as it was, and should raise no notifications. Packets that decode today must give the same values and the same result, and the nested objects must remain the same instances.

SetPacketData promises something clean for one kind of bad input: if the payload type is not MatrixCmd, it returns false and every field stays untouched. For the other kind, a packet of the right type whose bytes cannot be read, the promise does not hold. The method reads a value, assigns it to a property, moves the cursor and goes on to the next, so the first read that throws leaves everything before it already stored. The catch block then sets the result to false, which tells the caller about the failure but not about the damage.

The cause is that decoding and storing are interleaved. Each read can throw, and between any two reads there is an assignment that cannot be taken back. The comment at the top of the try block even admits it: fields already assigned keep their new values while the method returns false. It is a known property of the loop-free sequence, not an accident in one field.

A small example makes it concrete. Take a command with SuccessStatus false and ID 9, and a payload of five bytes, 01 05 00 00 00, on a little-endian machine. Today SuccessStatus becomes true, ID becomes 5, and the read for Query at index 5 throws because the array has only five bytes. The method returns false and the object now claims to be a successful command number 5, with every later field still belonging to command 9.

With decoding done first, the same five bytes fill two fields of a local struct, the access at index 5 throws, and control goes to the catch block before any property is touched. SuccessStatus is still false, ID is still 9, and the return value is still false. The only difference is the one I want.

Notifications matter as much as the stored values. Every struct-backed setter goes through OnPropertyChanged, so in the example above a listener hears about SuccessStatus and ID from a packet that is then rejected. If I only restored the old values afterwards, the listener would still have acted on the bad ones, or would need a second round of events to recover. Decoding before storing avoids the question, since nothing is announced until the payload has been read to the end.

That is why I do not go for a snapshot and rollback. Copying the struct back in the catch block looks shorter, but it either leaves listeners out of step or fires extra events, and it does not cover the three nested objects, which hold their own state and would need their own restore.

The other tempting way is to decode into a scratch CMatrixCmd and copy that across with SetValues. SetValues rebuilds the nested objects as new instances, though, so anyone who holds a reference to this command's Crosspoint would be left with a detached object after a successful packet. Today a successful decode updates the existing instances in place, and I want to keep that. Callers do reach through these properties, reading and writing things like Crosspoint.Mute and OutputRefCpt.OutputRefPropsLocID, so the identity of the nested objects is worth protecting.

The private SMatrixCmd struct already has exactly the thirteen fields I need, with the right types, so a local of that type is the natural holding area. It needs no new type, and its layout attribute is irrelevant here because it is never marshaled by this code. Once it is full and the three sub-payloads have been cut out of the array, I assign through the same public setters in the same order as before.

Going through the setters keeps their rules where they are. A message longer than 256 characters is still dropped without an error while the method returns true, and a command type byte of 250 still ends up as 200. One could argue that a dropped message is also a mixed result, but turning such packets into failures would reject input that is accepted today, and that is a separate decision.

The nested objects need more care, because their decoding happens inside SetPayloadData, and that call writes straight into the object. If the location payload is bad, the crosspoint has already been changed. So I first run each sub-payload against a throwaway copy made with the copy constructor that SetValues also relies on. Only when all three copies have accepted their bytes do I store the scalars and repeat the calls on the live objects. I copy the live object instead of starting from an empty one so that the trial sees the same starting state as the real call, in case a decoder depends on it.

This rests on two assumptions about those classes that still have to be checked: that their copy constructors do not share inner objects with the source, and that SetPayloadData only reads the payload it receives. The first is probably so, otherwise SetValues would not give independent commands. Whatever SetPayloadData returns is ignored today and stays ignored, so a nested decoder that signals failure without throwing is treated as it is now. The cost is decoding three small payloads twice, which is negligible for commands of this size.

One gap remains that I prefer to state openly. The assignments stay inside the try block, because an exception from a PropertyChanged handler is swallowed there today and becomes a false return, and letting it escape would surprise callers. Such a handler can therefore still interrupt the storing halfway. That is a fault in the listener, not an undecodable packet, and the comment in the catch block should say so instead of promising too much.

There is a visible consequence for callers that ignore the result. At least one place calls SetPacketData as a bare statement on its object, and such code may today be picking up the leading fields of a truncated packet without knowing that the rest is missing. After this it sees the values the object had before. I think that is the better outcome, since stale but consistent is easier to reason about than half replaced, but it is the behaviour to mention to anyone who uses the method that way.

Tests should build a packet from a fully populated command, cut its payload at every length from zero up to one byte short, and feed each one to a second command with different values. Where the method returns false, the target must equal a copy taken beforehand and its handler must have counted no events. A truncation inside the last sub-payload is the most interesting case, since by then all scalars have been read. The complete packet should return true, give an equal command, raise the scalar events in the present order, and leave Crosspoint, LocationID and OutputRefCpt as the same references.

@@ -5,7 +5,9 @@
  * through a protected validator before storing it and calling OnPropertyChanged, so a rejected
  * value is dropped without any error. GetPacketData writes the fields in a fixed order into one
  * payload byte array, with the strings and nested objects embedded as sub-payloads that carry
- * their own length. SetPacketData reads them back in the same order through the same setters.
+ * their own length. SetPacketData decodes them in the same order, and only when the whole payload
+ * has been decoded does it store the values through the same setters, so a packet that cannot be
+ * decoded changes nothing.
  * SetValues and the copy constructor copy every field and rebuild the nested objects as new
  * instances.
  */
@@ -631,9 +633,10 @@
 
         #region === method: SetPacketData ===
         /// <summary>
-        /// Returns false and leaves every field untouched when the payload type is not MatrixCmd.
-        /// Otherwise it reads with a cursor in exactly the order GetPacketData writes.
-        /// ByteArrayToPayload takes the cursor by ref and moves it past each embedded sub-payload.
+        /// Returns false and leaves every field untouched when the payload type is not MatrixCmd or
+        /// when the payload cannot be decoded. It reads with a cursor in exactly the order
+        /// GetPacketData writes, and stores nothing until the last sub-payload has been decoded.
+        /// The nested objects are updated in place, so references to them stay valid.
         /// </summary>
         public virtual bool SetPacketData(C1Packet.SPacket packet)
         {
@@ -643,71 +646,60 @@
             {
                 try
                 {
+                    byte[] data = packet.Payload.Payload;
                     uint i = 0;
-                    // Fields are assigned one at a time. If a later read throws, for example
-                    // because the array is too short, the fields already assigned keep their new
-                    // values while the method returns false.
-                    SuccessStatus = BitConverter.ToBoolean(packet.Payload.Payload, (int)i);
-                    i += sizeof(bool);
-
-                    ID = BitConverter.ToUInt32(packet.Payload.Payload, (int)i);
-                    i += sizeof(uint);
-
-                    Query = BitConverter.ToBoolean(packet.Payload.Payload, (int)i);
-                    i += sizeof(bool);
-
-                    UseAttenuation = BitConverter.ToBoolean(packet.Payload.Payload, (int)i);
-                    i += sizeof(bool);
-
-                    C1Packet.SPayload payload_message = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref i);
-                    // The text is decoded as UTF-8 and assigned through the setter. A decoded
-                    // message over 256 characters is therefore dropped without error, and the
-                    // method still returns true.
-                    Message = Encoding.UTF8.GetString(payload_message.Payload);
-
-                    UseMute = BitConverter.ToBoolean(packet.Payload.Payload, (int)i);
-                    i += sizeof(bool);
-
-                    C1Packet.SPayload payload_input_group_name;
-                    payload_input_group_name = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref i);
-                    // Same decoding and setter rule as Message. An over-long name keeps the old
-                    // value without changing the result.
-                    InputGroupName = Encoding.UTF8.GetString(payload_input_group_name.Payload);
-
-                    C1Packet.SPayload payload_output_group_name;
-                    payload_output_group_name = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref i);
-                    OutputGroupName = Encoding.UTF8.GetString(payload_output_group_name.Payload);
-
-                    InputGroupID = BitConverter.ToUInt32(packet.Payload.Payload, (int)i);
-                    i += sizeof(uint);
-
-                    InputGroupType = BitConverter.ToUInt32(packet.Payload.Payload, (int)i);
-                    i += sizeof(uint);
-
-                    OutputGroupID = BitConverter.ToUInt32(packet.Payload.Payload, (int)i);
-                    i += sizeof(uint);
-
-                    OutputGroupType = BitConverter.ToUInt32(packet.Payload.Payload, (int)i);
-                    i += sizeof(uint);
-
-                    // A byte above 200 is stored as 200 by the setter's clamp.
-                    MatrixCmdType = packet.Payload.Payload[i++];
-
-                    C1Packet.SPayload payload_crosspoint = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref i);
-                    // Each nested object decodes its own sub-payload. The cursor has already been
-                    // moved past it by ByteArrayToPayload.
+
+                    // Everything is decoded into locals first. A read that throws, for example
+                    // because the array is too short, does so before any property is assigned.
+                    SMatrixCmd decoded = new SMatrixCmd();
+                    decoded.SuccessStatus = data[i++] != 0;
+                    decoded.ID = ReadUInt32(data, ref i);
+                    decoded.Query = data[i++] != 0;
+                    decoded.UseAttenuation = data[i++] != 0;
+                    decoded.Message = ReadString(data, ref i);
+                    decoded.UseMute = data[i++] != 0;
+                    decoded.InputGroupName = ReadString(data, ref i);
+                    decoded.OutputGroupName = ReadString(data, ref i);
+                    decoded.InputGroupID = ReadUInt32(data, ref i);
+                    decoded.InputGroupType = ReadUInt32(data, ref i);
+                    decoded.OutputGroupID = ReadUInt32(data, ref i);
+                    decoded.OutputGroupType = ReadUInt32(data, ref i);
+                    decoded.MatrixCmdType = data[i++];
+
+                    C1Packet.SPayload payload_crosspoint = C1Packet.ByteArrayToPayload(data, ref i);
+                    C1Packet.SPayload payload_locationid = C1Packet.ByteArrayToPayload(data, ref i);
+                    C1Packet.SPayload payload_outputrefcpt = C1Packet.ByteArrayToPayload(data, ref i);
+
+                    // SetPayloadData writes into its object while decoding, so each sub-payload is
+                    // tried on a throwaway copy before the real objects are touched.
+                    new CCrosspoint(Crosspoint).SetPayloadData(payload_crosspoint, false, true);
+                    new CLocationID(LocationID).SetPayloadData(payload_locationid, false, true);
+                    new COutputRefCpt(OutputRefCpt).SetPayloadData(payload_outputrefcpt, false, true);
+
+                    // The setters apply their usual rules: a string over 256 characters is dropped
+                    // without changing the result, and a command type above 200 is stored as 200.
+                    SuccessStatus = decoded.SuccessStatus;
+                    ID = decoded.ID;
+                    Query = decoded.Query;
+                    UseAttenuation = decoded.UseAttenuation;
+                    Message = decoded.Message;
+                    UseMute = decoded.UseMute;
+                    InputGroupName = decoded.InputGroupName;
+                    OutputGroupName = decoded.OutputGroupName;
+                    InputGroupID = decoded.InputGroupID;
+                    InputGroupType = decoded.InputGroupType;
+                    OutputGroupID = decoded.OutputGroupID;
+                    OutputGroupType = decoded.OutputGroupType;
+                    MatrixCmdType = decoded.MatrixCmdType;
                     Crosspoint.SetPayloadData(payload_crosspoint, false, true);
-
-                    C1Packet.SPayload payload_locationid = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref i);
                     LocationID.SetPayloadData(payload_locationid, false, true);
-
-                    C1Packet.SPayload payload_outputrefcpt = C1Packet.ByteArrayToPayload(packet.Payload.Payload, ref i);
                     OutputRefCpt.SetPayloadData(payload_outputrefcpt, false, true);
                 }
                 catch
                 {
-                    // Any exception from the reads above becomes a false return instead of
-                    // propagating to the caller.
+                    // Any exception becomes a false return instead of propagating to the caller.
+                    // Decoding errors arrive here with nothing stored. Only an exception from a
+                    // PropertyChanged handler can still interrupt the assignments halfway.
                     result = false;
                 }
             }
@@ -717,6 +709,27 @@
             }
 
             return result;
+        }
+        #endregion
+
+        #region === method: ReadUInt32, ReadString ===
+        /// <summary>
+        /// Reads four bytes in the machine's byte order and moves the cursor past them.
+        /// </summary>
+        private static uint ReadUInt32(byte[] data, ref uint i)
+        {
+            uint value = BitConverter.ToUInt32(data, (int)i);
+            i += sizeof(uint);
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an embedded string sub-payload as UTF-8. ByteArrayToPayload moves the cursor.
+        /// </summary>
+        private static string ReadString(byte[] data, ref uint i)
+        {
+            C1Packet.SPayload payload = C1Packet.ByteArrayToPayload(data, ref i);
+            return Encoding.UTF8.GetString(payload.Payload);
         }
         #endregion
 
@@ -960,7 +973,8 @@
         /// <summary>
         /// The event is raised only when a handler is attached and _SendNotification is true. Every
         /// struct-backed setter funnels through here, including those called by SetDefaultValues,
-        /// SetValues and SetPacketData.
+        /// SetValues and SetPacketData. SetPacketData reaches its setters only after the whole
+        /// payload has been decoded, so an undecodable packet raises nothing.
         /// </summary>
         protected virtual void OnPropertyChanged(string name)
         {
@@ -971,7 +985,8 @@
         #region === variable: _MatrixCmd ===
         /// <summary>
         /// The layout attribute only affects marshaling of this struct. The packet bytes in this
-        /// class are produced field by field in GetPacketData, not from this layout.
+        /// class are produced field by field in GetPacketData, not from this layout. SetPacketData
+        /// also uses a local of this type to hold decoded values until they can all be stored.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Auto)]
         struct SMatrixCmd
